Saving an edited CIS data import should store the load as it stands now. Today every save adds another row for the same LoadID, so a second save into the same data set clashes with the first. The persistence string and the ProjectWise file proxy can also drift apart: replace only one and the other still describes the old file, so the wrong reference may be saved.

Saving again should refresh the load's existing CIS row. Whichever of the two was assigned last should decide both, and clearing the proxy should clear the string. Loading must keep the stored string exactly as read, and the stored format must not change.

The need comes from what happens when a CIS load is changed and saved more than once. Save asks the table for a new row, fills in LoadID, the file reference and the flow unit, and adds the row. The comment beside the add admits the assumption: the table is expected not to hold this LoadID yet. That suits a first save and nothing after it.

Take a load with ID 7 whose reference is the string "A". The first save leaves one row, 7 with "A". If the reference becomes "B" and the same data set is saved again, the present lines build a second row for 7. The header describes the row as keyed by LoadID, so with that key in place Rows.Add throws a ConstraintException. Without a key it would leave two rows for one load, which is worse because nothing complains.

The second half of the problem sits in the two properties at the end of the class. CisDataFileNamePersistenceString and CisDataFileNamePWProxy describe the same file, yet each setter only stores its own field. Save writes the string and never looks at the proxy. If somebody replaces the proxy with one that serializes to "B" while the string is still "A", the row receives "A", and the next load brings back the old file.

The wizard page model avoids this by assigning both, taking the string from the proxy's Serialize and using null when there is no proxy. That tells me what the relation is meant to be, but it leaves the rule with a caller. I want the domain object to hold it, because this object is what gets saved. The wizard's sequence has to keep working and give the same result.

For the row I look up the existing one by this.ID and only create a row when none is found. The two value assignments in the middle of Save then serve both cases, and the unit is still written as its integer in text. Deleting the old row and adding a fresh one would be an alternative, but it loses the row's identity and turns one update into a delete and an insert for whatever pushes the data set to storage. Updating in place is the more faithful description of what happened.

Rows.Find throws when a table has no primary key, while today's Save does not need one. I do not want a save that works now to start failing over that, so the lookup returns null for a table without a key and Save then adds a row as before. Such a table still gets duplicates on a second save. I accept that, since the header's keyed row is the intended arrangement and guessing at a match without a key goes further than this needs.

For the file reference the rule is that the last assignment decides. Assigning the proxy serializes it straight away and stores the result as the string, or null for a null proxy. I serialize before touching either field, so an exception from Serialize leaves the previous pair intact. Doing it in the setter rather than in Save means a reader of the string sees the right value immediately, and Save can stay unaware of the proxy.

The other direction needs more care. Rebuilding the proxy inside the string setter would be simplest, but the wizard assigns the string and then the proxy, so the rebuilt object would be thrown away at once. Deserializing may also be costly or touch ProjectWise, which I have not checked. So the string setter only marks the proxy as stale, and the proxy getter rebuilds it on the next read. A proxy assigned in between clears the mark, and the wizard's own instance is what later readers get.

Two details follow from that. Assigning a string equal to the current one does nothing, so a caller who sets the proxy first and then its matching string keeps the live instance instead of a rebuilt copy. And when a new string is null or empty, the getter gives a null proxy without asking the factory to deserialize nothing. If a rebuild throws, the mark stays set, so the next read tries again rather than quietly returning the proxy of the previous file.

Initialize must not go through the proxy setter any more. With the new rule that would serialize the freshly built proxy over the string just read, and if the factory ever returned null it would wipe the stored reference. So the proxy field is assigned directly there and the stale mark is cleared. The proxy is still built eagerly during loading, so a load that fails on a bad reference fails at the same moment as now, and the string stays character for character what the row held.

Going back to the examples, the second save of load 7 now finds its row and changes "A" to "B", leaving one row. Replacing only the proxy with one that serializes to "B" sets the string to "B" too, so the save writes "B". Setting only the string to "B" makes the next read of the proxy give one built from "B", where today it still gives the one for "A".

One thing remains to be checked outside this class. Save calls base.Save first, and if the base method also adds its own row unconditionally, a repeated save would stop there before reaching the CIS row. This class can only answer for its own table. The plain CISDataFileName also stays separate: Initialize still empties it, and neither reference setter fills it, because the path the engine reads is chosen by the caller.

Tests should pin down saving twice with a changed reference and unit, expecting one CIS row with the latest values, and a first save into an empty table. A keyless table should still accept a save. For the reference, I would assign only the proxy, only the string, both in either order, and a null proxy, checking the pair each time. A load followed by a save should write back the exact string that was read.

@@ -2,7 +2,8 @@
  * Describes a load build method that takes customer flows from a CIS data file. It reads and
  * writes its file reference and flow unit in a CISDataImportModel table row keyed by LoadID, and
  * hands them to a CISDataImportEngine bound to the customer element type. Initialize loads that
- * row and rebuilds a file proxy from the stored string. Save appends a new row, and
+ * row and rebuilds a file proxy from the stored string. Save updates the row the load already has
+ * or adds one, the stored string and the proxy always describe the same file, and
  * NewInitializedLoadBuildEngine builds the engine from the current values.
  */
 using System;
@@ -27,6 +28,16 @@
 		{
 			IFileProxy proxy = FileProxyFactory.CreateAndDeserialize(projectWiseSerializedString, false, false);
 			return proxy;
+		}
+		/// <summary>
+		/// Finds the row an earlier save left for this load, or null when there is none. A table
+		/// without a primary key cannot be searched by LoadID and is treated as having no row.
+		/// </summary>
+		private DataRow FindSavedRow(DataTable dtCISDataImport)
+		{
+			if (dtCISDataImport.PrimaryKey.Length == 0)
+				return null;
+			return dtCISDataImport.Rows.Find(this.ID);
 		}
 
 		#region Properties
@@ -65,22 +76,31 @@
 			// made.
 			this.CISDataFileName = String.Empty;
 
-			this.CisDataFileNamePWProxy = GetProjectWiseProxy(this.CisDataFileNamePersistenceString);
+			// The field is set directly: the property would serialize the proxy again and replace
+			// the string just read from the row.
+			m_cisDataFileNamePWProxy = GetProjectWiseProxy(this.CisDataFileNamePersistenceString);
+			isProxyStale = false;
 		}
 
 		public override void Save(DataSet ds)
 		{
 			base.Save(ds);
 			DataTable dtCISDataImport = ds.Tables[TableNames.CISDataImportModel.ToString()];
-			DataRow drCISDataImport = dtCISDataImport.NewRow();
-			drCISDataImport["LoadID"] = this.ID;
+			// A load that was saved before keeps its row, and only the values below are refreshed.
+			DataRow drCISDataImport = FindSavedRow(dtCISDataImport);
+			bool isNewRow = (drCISDataImport == null);
+			if (isNewRow)
+			{
+				drCISDataImport = dtCISDataImport.NewRow();
+				drCISDataImport["LoadID"] = this.ID;
+			}
 			drCISDataImport["CISDataFileName"] = this.CisDataFileNamePersistenceString;
 			// The unit is stored as its integer value in text, e.g. index 3 becomes "3", and
 			// Initialize casts it back.
 			drCISDataImport["CISDataFlowUnit"] = ((int)CISDataFlowUnit).ToString();
-			// Each call adds a new row rather than updating one, so the table is expected not to
-			// hold this LoadID yet.
-			dtCISDataImport.Rows.Add(drCISDataImport);
+			// A new row joins the table only once all its values are set.
+			if (isNewRow)
+				dtCISDataImport.Rows.Add(drCISDataImport);
 		}
 
 		public override ILoadBuildEngineMethod NewInitializedLoadBuildEngine(InputDataContext context)
@@ -108,17 +128,47 @@
 		public string CisDataFileNamePersistenceString
 		{
 			get { return cisDataFileNamePersistenceString; }
-			set { cisDataFileNamePersistenceString = value; }
+			set
+			{
+				// The same reference again leaves the current proxy instance in use.
+				if (value == cisDataFileNamePersistenceString)
+					return;
+				cisDataFileNamePersistenceString = value;
+				// The proxy is rebuilt when next read, because callers may assign their own proxy
+				// right after the string.
+				isProxyStale = true;
+			}
 		}
 
+		/// <summary>
+		/// The proxy for the referenced file. It and CisDataFileNamePersistenceString follow each
+		/// other: the one assigned last decides both.
+		/// </summary>
 		public Syrofen.ProjectWiseFacade.IFileProxy CisDataFileNamePWProxy
 		{
-			get { return m_cisDataFileNamePWProxy; }
-			set { m_cisDataFileNamePWProxy = value; }
+			get
+			{
+				if (isProxyStale)
+				{
+					m_cisDataFileNamePWProxy = String.IsNullOrEmpty(cisDataFileNamePersistenceString) ? null : GetProjectWiseProxy(cisDataFileNamePersistenceString);
+					isProxyStale = false;
+				}
+				return m_cisDataFileNamePWProxy;
+			}
+			set
+			{
+				// Serialized first, so that a failure leaves the previous pair untouched.
+				string serializedProxy = value != null ? value.Serialize() : null;
+				m_cisDataFileNamePWProxy = value;
+				cisDataFileNamePersistenceString = serializedProxy;
+				isProxyStale = false;
+			}
 		}
 		private UnitConversionManager.UnitIndex flowUnit;
 		private string cisDataFileName;
 		private string cisDataFileNamePersistenceString;
 		private Syrofen.ProjectWiseFacade.IFileProxy m_cisDataFileNamePWProxy;
+		// True while the persistence string is newer than the proxy.
+		private bool isProxyStale;
 	}
 }
